Once a strip has been reduced to a single tab stop, Tab reaches only one of its four yes/no controls, and the strip gives no other keyboard route to the other three. Anyone filling in the chart must pick up the mouse to change column. While a strip is in that state, Alt+Left and Alt+Right should move the focus to the neighbouring control, with the tab stop and SingleFocusChanged following as they do for a click. Strips that never had their tab stops reduced should respond to keys as before. The strip should also treat its four controls consistently as one ordered row.

The strip has a mode in which only one of its four controls is a tab stop. SetFocusOnly stores the index, clears TabStop on all four controls and sets it again on the chosen one, then raises SingleFocusChanged. That suits moving down a form, because Tab goes from one strip to the next in the same column. The cost is that Tab can no longer go sideways.

The only thing that moves the tab stop from inside the strip is FocusEnter, and it runs when a control has already gained focus. A mouse click does that, but Tab does not, since the other three controls have TabStop set to false. So the mechanism for following the focus across columns exists, and what is missing is a keyboard way to trigger it.

The health chart makes this matter more. It subscribes to SingleFocusChanged on its allergy and disability strips and calls SetFocusOnly on each of them with the index it is given, so the strips share a column. Tabbing onwards to another of them therefore lands in the same column again, and a keyboard user stays there.

Take a strip after SetFocusOnly(0) with the focus in yesNoDescriptionZero. Today, TabStop is true for Zero and false for Five, PreSchool and PostSchool, and Alt+Right has no meaning to the strip. With the new handling, Alt+Right finds position 0 as the focused one, selects position 1, and the Enter event of yesNoDescriptionFive leads to SetFocusOnly(1). Five then holds the only tab stop and SingleFocusChanged goes out with 1, exactly as if the user had clicked there.

I considered giving the other controls their tab stops back, but that would undo the whole point of the mode. Plain Left and Right are no good either, because each control carries a description, and a text box needs those keys for its caret. Ctrl with an arrow moves by word in a text box, so that is taken as well. Alt with an arrow is normally free there, and it reads naturally as moving to the neighbour.

ProcessCmdKey is the right hook. Windows Forms offers a key to the focused control first and then to its parents, so the strip sees it without subscribing to anything inside the four controls. If a YesNoDescription already handles Alt with an arrow itself, it gets the first chance and wins. I do not expect that it does, but it should be checked by hand before this goes in.

The movement needs an order, and the present code has none it can step through. SetFocusOnly spells the order out as a switch, FocusEnter spells it out again in reverse as four comparisons, and AnyCheck, IsValid, Clear and the TextEnabled setter each list the four controls once more. Adding a third index mapping just for the arrows would be one more place to keep in step. I prefer one array, filled in the constructor straight after InitializeComponent, in the order Zero, Five, PreSchool, PostSchool, and to have all of these work from it.

That rewrite must not change results. AnyCheck still returns true at the first control with a value and false when none has one, and IsValid still returns false at the first invalid control. With Zero null and Five set to false, for instance, AnyCheck gives true both now and afterwards, since HasValue is what counts. Clear and TextEnabled visit the controls in the same order as today.

SetFocusOnly becomes a loop that sets TabStop to whether the position equals the argument. For 2 that gives false, false, true, false, which is what the clearing followed by the switch gives. For 7 it gives four times false, and the index is still stored and still raised, also as today. Whether an index out of range should be refused is a separate question, and I leave it alone.

When the arrow key arrives I look for the control that actually contains the focus instead of trusting lastSingleFocus. Normally the two agree, because entering a control updates the field, but a caller can pass SetFocusOnly a different index while the focus stays put. Stepping from where the user really is gives the expected neighbour in both cases. ContainsFocus also covers the focus sitting in a part inside one of the controls.

At the ends there is no wrapping. Alt+Right in PostSchool and Alt+Left in Zero find nothing to select, so the key goes on to the base class and on through the parents. A neighbour that is disabled or hidden is passed over by testing CanSelect, because selecting it would achieve nothing and would strand the user next to it. If Five is disabled, Alt+Right from Zero reaches PreSchool.

I move the focus with Select and do nothing else there. The Enter wiring already moves the tab stop and raises the event, so also calling SetFocusOnly from the key handling would give two routes to the same state. It would also be wrong when a Validating handler refuses to let the focus go, as the tab stop would then move without the focus. In that case the key still counts as handled, which is fine, since the user did ask for the move.

The keys act only once lastSingleFocus is zero or above. While it is negative, FocusEnter does nothing and all four controls keep whatever tab stops they have, so Tab still works across the row and a strip used that way should not start taking keys. The comment on that field names what depends on the negative value, so it has to mention the keys as well, and the header comment should describe the new movement.

A test should put a strip on a shown form, call SetFocusOnly(0), focus Zero and send Alt+Right, then expect the focus in Five, TabStop true only there, and one SingleFocusChanged with 1. It should also pin that Alt+Left in Zero leaves everything as it is, that a disabled neighbour is skipped, and that a strip without any SetFocusOnly call does not react. For the rewritten members, setting each control in turn and checking AnyCheck, and running SetFocusOnly over 0 to 3, covers the order of the array.

@@ -4,7 +4,10 @@
  * through the nullable bool and description properties. guiWatcher1 watches all four controls, and
  * its ContentChanged event is passed on as this control's ValueChanged. SetFocusOnly keeps only
  * one of the four as a tab stop. Once it has been called, FocusEnter moves that single tab stop to
- * whichever control gains focus and raises SingleFocusChanged.
+ * whichever control gains focus and raises SingleFocusChanged. From then on Alt+Left and
+ * Alt+Right move the focus to the neighbouring control, because Tab no longer reaches it.
+ * The four controls are also held in one array, in the order they stand on screen, and the
+ * members that concern all of them work from that array.
  */
 using System;
 using System.Drawing;
@@ -24,12 +27,25 @@
       private PrireRel.ObdeRa.Controls.YesNoDescription yesNoDescriptionFive;
       private PrireRel.ObdeRa.Controls.YesNoDescription yesNoDescriptionPreSchool;
       private PrireRel.ObdeRa.Controls.YesNoDescription yesNoDescriptionPostSchool;
+
+      /// <summary>
+      /// The four controls from left to right. The position of a control here is the index that
+      /// SetFocusOnly and SingleFocusChanged use for it.
+      /// </summary>
+      private readonly PrireRel.ObdeRa.Controls.YesNoDescription[] columns;
       
       public event SingleFocusEventHandler SingleFocusChanged;
 
 		public YesNoStrip()
 		{
          InitializeComponent();
+         columns = new PrireRel.ObdeRa.Controls.YesNoDescription[]
+         {
+            yesNoDescriptionZero,
+            yesNoDescriptionFive,
+            yesNoDescriptionPreSchool,
+            yesNoDescriptionPostSchool
+         };
 		}
 
       public string EntityLabel
@@ -64,10 +80,11 @@
       {
          get
          {
-            if (yesNoDescriptionZero.Value.HasValue) return true;
-            if (yesNoDescriptionFive.Value.HasValue) return true;
-            if (yesNoDescriptionPreSchool.Value.HasValue) return true;
-            if (yesNoDescriptionPostSchool.Value.HasValue) return true;
+            foreach (PrireRel.ObdeRa.Controls.YesNoDescription column in columns)
+            {
+               if (column.Value.HasValue)
+                  return true;
+            }
             return false;
          }
       }
@@ -80,8 +97,11 @@
       {
          get
          {
-            if (!yesNoDescriptionZero.IsValid || !yesNoDescriptionFive.IsValid || !yesNoDescriptionPreSchool.IsValid || !yesNoDescriptionPostSchool.IsValid) 
-               return false;
+            foreach (PrireRel.ObdeRa.Controls.YesNoDescription column in columns)
+            {
+               if (!column.IsValid)
+                  return false;
+            }
             return true;
          }
       }
@@ -201,15 +221,13 @@
                   
       public void Clear()
       {
-         yesNoDescriptionZero.Clear();
-         yesNoDescriptionFive.Clear();
-         yesNoDescriptionPreSchool.Clear();
-         yesNoDescriptionPostSchool.Clear();
+         foreach (PrireRel.ObdeRa.Controls.YesNoDescription column in columns)
+            column.Clear();
       }      
       
       /// <summary>
       /// -1 means SetFocusOnly has never run, and FocusEnter does nothing while the value stays
-      /// negative.
+      /// negative. ProcessCmdKey does not act on Alt+Left and Alt+Right during that time either.
       /// </summary>
       private int lastSingleFocus = -1;
       
@@ -225,29 +243,8 @@
 				return;
          lastSingleFocus = control;
 
-         yesNoDescriptionZero.TabStop = false;
-         yesNoDescriptionFive.TabStop = false;
-         yesNoDescriptionPreSchool.TabStop = false;
-         yesNoDescriptionPostSchool.TabStop = false;
-
-         switch(control)
-         {
-            case 0:
-               yesNoDescriptionZero.TabStop = true;
-               break;
-				
-            case 1:
-               yesNoDescriptionFive.TabStop = true;
-               break;
-
-			case 2:
-               yesNoDescriptionPreSchool.TabStop = true;
-               break;
-
-			case 3:
-               yesNoDescriptionPostSchool.TabStop = true;
-               break;
-         }
+         for (int i = 0; i < columns.Length; i++)
+            columns[i].TabStop = (i == control);
 
 			if (SingleFocusChanged != null)
 				SingleFocusChanged(this, control);
@@ -263,25 +260,9 @@
          if (lastSingleFocus < 0)
             return;
 
-         if (sender == yesNoDescriptionZero)
-         {
-            SetFocusOnly(0);
-         }
-
-         if (sender == yesNoDescriptionFive)
-         {
-            SetFocusOnly(1);
-         }
-
-         if (sender == yesNoDescriptionPreSchool)
-         {
-            SetFocusOnly(2);
-         }
-
-         if (sender == yesNoDescriptionPostSchool)
-         {
-            SetFocusOnly(3);
-         }
+         int entered = IndexOfColumn(sender);
+         if (entered >= 0)
+            SetFocusOnly(entered);
       }
       
       /// <summary>
@@ -298,10 +279,8 @@
          set
          {
             textEnabled = value;
-            yesNoDescriptionZero.TextEnabled = textEnabled;
-            yesNoDescriptionFive.TextEnabled = textEnabled;
-            yesNoDescriptionPreSchool.TextEnabled = textEnabled;
-            yesNoDescriptionPostSchool.TextEnabled = textEnabled;
+            foreach (PrireRel.ObdeRa.Controls.YesNoDescription column in columns)
+               column.TextEnabled = textEnabled;
          }
       }
 
@@ -310,6 +289,72 @@
       /// PostSchool.
       /// </summary>
       public delegate void SingleFocusEventHandler(YesNoStrip sender, int control);
+
+      /// <summary>
+      /// Returns the index of the given control, or -1 when it is not one of the four.
+      /// </summary>
+      private int IndexOfColumn(object control)
+      {
+         for (int i = 0; i < columns.Length; i++)
+         {
+            if (control == columns[i])
+               return i;
+         }
+         return -1;
+      }
+
+      /// <summary>
+      /// Returns the index of the control that has the keyboard focus, itself or in one of its
+      /// parts, or -1 when the focus is elsewhere.
+      /// </summary>
+      private int FocusedColumn()
+      {
+         for (int i = 0; i < columns.Length; i++)
+         {
+            if (columns[i].ContainsFocus)
+               return i;
+         }
+         return -1;
+      }
+
+      /// <summary>
+      /// Selects the nearest selectable control to the left (step -1) or to the right (step 1) of
+      /// the focused one. Selecting raises Enter, so FocusEnter moves the tab stop and raises
+      /// SingleFocusChanged. Returns false when there is no control to go to.
+      /// </summary>
+      private bool MoveFocus(int step)
+      {
+         int current = FocusedColumn();
+         if (current < 0)
+            return false;
+
+         for (int i = current + step; i >= 0 && i < columns.Length; i += step)
+         {
+            if (columns[i].CanSelect)
+            {
+               columns[i].Select();
+               return true;
+            }
+         }
+         return false;
+      }
+
+      /// <summary>
+      /// With a single tab stop, Tab cannot reach the other three controls, so Alt+Left and
+      /// Alt+Right move between them. The keys are passed on when SetFocusOnly has never run and
+      /// when there is no control in that direction.
+      /// </summary>
+      protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+      {
+         if (lastSingleFocus >= 0)
+         {
+            if (keyData == (Keys.Alt | Keys.Left) && MoveFocus(-1))
+               return true;
+            if (keyData == (Keys.Alt | Keys.Right) && MoveFocus(1))
+               return true;
+         }
+         return base.ProcessCmdKey(ref msg, keyData);
+      }
 
 		/// <summary>
 		/// components is the container passed to guiWatcher1's constructor in InitializeComponent.
